The web dialog shows a page in an embedded browser, but once the user follows a link inside it there is no way to get back to the page that was opened. The only control is the close button, and the window has no control box, so returning to the first page means closing the dialog and opening it again from wherever it was launched. The dialog should offer back and forward navigation next to the existing close button. Each should be usable only when there is actually a page to go to.

Today the form holds two controls, a WebBrowser called browser and a Button called close. Web_Load calls browser.Navigate(url) once, and close_Click closes the form. Nothing else reacts to what happens inside the browser. The form sets ControlBox to false and uses a FixedToolWindow border, so the window has no built-in controls beyond what the designer section adds. Whatever page the user ends up on after clicking links is where they stay.

Take a dialog opened with url pointing at a page A that links to page B. Under the present lines, clicking the link shows B. The only thing left to press is close ("閉じる"), which ends the dialog. Reading A again means the caller has to open a new Web. Under the new lines, the browser raises CanGoBackChanged as soon as B loads. The back button becomes enabled, and pressing it shows A again. At that point CanGoForward turns true, so the forward button becomes enabled and leads back to B.

The WebBrowser control already keeps this history itself, through GoBack, GoForward, CanGoBack and CanGoForward. It also raises CanGoBackChanged and CanGoForwardChanged when those properties change. So the form only needs two buttons whose click handlers call GoBack and GoForward, plus two handlers that copy CanGoBack and CanGoForward into each button's Enabled property. I prefer this to keeping my own list of visited addresses from the Navigated event. A separate list would duplicate state the control already owns, and it could fall out of step when pages redirect or load frames.

I also consider a single "home" button that calls Navigate(url) again, since url is already a field. It would be simpler, but it answers a narrower need. It cannot return to an intermediate page, and every use would add another entry to the history. Back and forward cover the home case too, by pressing back until the first page appears. They also match what a user expects from a browser pane.

Syncing Enabled from the change events is better than leaving the buttons enabled and relying on GoBack's return value. When there is no history, GoBack just returns false, so a button that stays enabled would look clickable and do nothing. In the designer section I set Enabled to false on both new buttons, because on the first page, before anything has loaded, there is nothing to go back or forward to. From then on the events keep the state correct. The handlers read browser.CanGoBack and browser.CanGoForward directly rather than toggling a flag, so a missed or repeated event cannot leave a button in the wrong state.

Layout follows the existing designer code. The close button sits at (697, 520) with size 75 by 36 and an 11.25 point Meiryo UI font. The browser fills (12, 12) to 760 by 500, and the client area is 784 by 566. I place back at (12, 520) and forward at (93, 520), both 75 by 36 with the same font and UseVisualStyleBackColor. That lines them up with the browser's left edge and leaves a small gap between them. Their labels are "戻る" and "進む", matching the Japanese label on close. The browser keeps TabIndex 0 and close keeps TabIndex 1, so the new buttons take 2 and 3. This leaves existing keyboard focus behaviour untouched. The new controls are created at the top of InitializeComponent next to the others, added to Controls, and declared as private fields alongside browser and close. The event wiring sits in the browser's designer block, in the same `+=` style used for close.Click and Load.

Callers set url in an object initializer or read it back afterwards. The dialog is shown with ShowDialog from at least one place, and a UI test collects w.url from open Web dialogs. None of that changes: url stays a public field, Web_Load still navigates to it exactly once, and the field's comment that later changes do not navigate again is still true. The file's header comment currently says that the close button closes the window and implies that is the whole interaction. I extend it to mention the back and forward buttons, so it stays accurate.

There are a few edge cases. If url is null or fails to load, the history stays empty and both buttons remain disabled, which is correct. Navigating back to the very first page sets CanGoBack to false again, so back disables itself while forward enables. If the page opens a new window, that is outside this control's history, and the buttons are not affected. The expression-bodied click handlers call GoBack and GoForward and ignore their bool results. That is fine, because the Enabled state already reflects whether the call can succeed.

A UI test should pin down three things. After the dialog loads its first page, both navigation buttons are disabled. After following a link, back is enabled and forward is not. After pressing back, the browser shows the original address, back is disabled and forward is enabled. The existing check that reads w.url should keep passing unchanged, since url is never rewritten during navigation.

@@ -1,6 +1,7 @@
 /*
  * Shows a page in an embedded browser. The caller sets url before showing the dialog, Load
- * navigates to it, and the close button closes the window.
+ * navigates to it, and the close button closes the window. The back and forward buttons move
+ * through the pages visited inside the browser and are enabled only when there is a page to go to.
  */
 namespace Syn {
    using System;
@@ -22,6 +23,14 @@
 
       private void close_Click(object sender, EventArgs e) => Close();
 
+      private void back_Click(object sender, EventArgs e) => browser.GoBack();
+
+      private void forward_Click(object sender, EventArgs e) => browser.GoForward();
+
+      private void browser_CanGoBackChanged(object sender, EventArgs e) => back.Enabled = browser.CanGoBack;
+
+      private void browser_CanGoForwardChanged(object sender, EventArgs e) => forward.Enabled = browser.CanGoForward;
+
       protected override void Dispose(bool disposing) {
          if (disposing && components != null) {
             components.Dispose();
@@ -35,6 +44,8 @@
       private void InitializeComponent() {
          browser = new System.Windows.Forms.WebBrowser();
          close = new System.Windows.Forms.Button();
+         back = new System.Windows.Forms.Button();
+         forward = new System.Windows.Forms.Button();
          SuspendLayout();
          // 
          // browser
@@ -43,6 +54,8 @@
          browser.Name = "browser";
          browser.Size = new System.Drawing.Size(760, 500);
          browser.TabIndex = 0;
+         browser.CanGoBackChanged += browser_CanGoBackChanged;
+         browser.CanGoForwardChanged += browser_CanGoForwardChanged;
          // 
          // close
          // 
@@ -55,6 +68,30 @@
          close.UseVisualStyleBackColor = true;
          close.Click += close_Click;
          // 
+         // back
+         // 
+         back.Enabled = false;
+         back.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+         back.Location = new Point(12, 520);
+         back.Name = "back";
+         back.Size = new System.Drawing.Size(75, 36);
+         back.TabIndex = 2;
+         back.Text = "戻る";
+         back.UseVisualStyleBackColor = true;
+         back.Click += back_Click;
+         // 
+         // forward
+         // 
+         forward.Enabled = false;
+         forward.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+         forward.Location = new Point(93, 520);
+         forward.Name = "forward";
+         forward.Size = new System.Drawing.Size(75, 36);
+         forward.TabIndex = 3;
+         forward.Text = "進む";
+         forward.UseVisualStyleBackColor = true;
+         forward.Click += forward_Click;
+         // 
          // Web
          // 
          AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -62,6 +99,8 @@
          BackColor = Color.LightCyan;
          ClientSize = new System.Drawing.Size(784, 566);
          ControlBox = false;
+         Controls.Add(forward);
+         Controls.Add(back);
          Controls.Add(close);
          Controls.Add(browser);
          Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -79,5 +118,7 @@
 
       private System.Windows.Forms.WebBrowser browser;
       private System.Windows.Forms.Button close;
+      private System.Windows.Forms.Button back;
+      private System.Windows.Forms.Button forward;
    }
 }
